The menu search in the pre-arranged menu dialog treats everything typed as one phrase, so staff who remember two separate words from a menu's name, or one from the name and one from the remark, find nothing. Typing several words separated by spaces should list the menus that contain all of them, in any order. Single-word searches must keep working as they do now.

The filter in DoSearch trims searchKeyword and then asks whether that whole string occurs, ignoring case, in MenuName or in MenuRemark. Trimming only deals with the ends, so a space in the middle becomes part of the text to be found. Two remembered words therefore only work when they stand next to each other, in that order, with the same spacing, and inside the same field. For a list that staff narrow down by memory, that is a needless dead end.

Take a menu named "Seafood Soup Set" with the remark "wedding hall". Today " soup " finds it, because the trimmed word sits in the name, but "seafood set" does not, because that exact run of characters is nowhere, and neither does "soup wedding", because the words live in different fields. I want to split the input on whitespace and require each word to appear in the name or the remark, with each word free to match either one. Then "seafood set" becomes two words that both hit the name, "soup wedding" hits once in each field, and " soup " is still a single word with the same result as before.

I require all words rather than any of them, since typing another word should narrow the list, not widen it. Joining name and remark into one string and searching that would let a match straddle the boundary and would still depend on word order, so I prefer to test each word against the two fields separately. That test is the same pair of comparisons used now, and it reads better as a small method of its own than nested inside two lambdas.

For the split I pass a null separator array, which makes .NET break on any whitespace character. That matters here because the interface is Chinese and an input method can easily produce the full-width space. Dropping empty entries covers leading, trailing and doubled spaces, so the separate Trim is no longer needed. The blank check stays in front, so an empty box still shows every menu. The one difference for existing habits is that a phrase containing a space can now return more menus than before. It never returns fewer, because a field holding the whole phrase also holds each of its words. The order of the list is untouched, since this is still a plain filter.

The comments that speak of a single keyword have to follow, both at the top of the file and beside the filter. A test should pin down that words match in either order, that they can be spread over name and remark, that one missing word excludes the menu, and that a full-width space separates words just as an ordinary one does. It should also hold the single-word and whitespace-only cases to their present results.

@@ -1,5 +1,6 @@
 /*
- * Manages pre-arranged menus from a dialog. It lists the cached menus, filtered by a keyword, and
+ * Manages pre-arranged menus from a dialog. It lists the cached menus, filtered by one or more
+ * keywords separated by spaces, and
  * loads the selected menu's detail along with its parsed amount logic. From there the user can
  * create, edit, delete or print a menu, or open a table with it. selectedId drives the flow:
  * OnSelect sets it, and LoadDetail fills detail and orderLogic, which Edit, Delete and Print then
@@ -118,15 +119,28 @@
 
         if (!searchKeyword.IsNullOrWhiteSpace())
         {
-            string keyword = searchKeyword.Trim();
-            // The trimmed keyword matches name or remark case-insensitively, e.g. " soup " matches
-            // a menu named "Seafood Soup Set".
-            linq = linq.Where(t => t.MenuName.Contains(keyword, System.StringComparison.OrdinalIgnoreCase) ||
-                                   t.MenuRemark.Contains(keyword, System.StringComparison.OrdinalIgnoreCase));
+            // A null separator splits on any whitespace, including the full-width space that
+            // Chinese input methods produce. Every word has to match, in any order, e.g.
+            // "set seafood" matches a menu named "Seafood Soup Set".
+            string[] keywords = searchKeyword.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+            linq = linq.Where(t => keywords.All(keyword => IsKeywordMatch(t, keyword)));
         }
 
         displayOrderMenus = linq.ToList();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Whether a single search word occurs in the menu's name or remark, ignoring case. Each word
+    /// is tested on its own, so one may match the name and another the remark.
+    /// </summary>
+    /// <param name="menu"></param>
+    /// <param name="keyword"></param>
+    /// <returns></returns>
+    private static bool IsKeywordMatch(PreOrderMenuVModel menu, string keyword)
+    {
+        return menu.MenuName.Contains(keyword, System.StringComparison.OrdinalIgnoreCase) ||
+               menu.MenuRemark.Contains(keyword, System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
